The theme list always opens at the top: whenever the scene is entered, the content is put back at its origin. A player part way through the game has to scroll down past every finished theme to reach the one they are playing, on every visit. The list should open already scrolled to the first theme not yet cleared, or to the last theme once all are cleared, as far as the content allows. A designer should be able to turn this off in the inspector and get the old behaviour of always opening at the top.

On entry, OnEnterScene starts coAnimation, which runs straight through to SetPackageWidget because it has no yield before its final yield break. SetPackageWidget takes one ThemeWidget per entry in themes from the pool, places each under content at a falling y starting at -0.8, and lowers y by the widget's height plus 2. After the loop, SetScrollLength sets VisibleAreaLength to 13, measures content with Scene.GetBound, sets ContentLength to twice the vertical extent, and sets content.localPosition to Vector3.zero. That last assignment is why the list always opens at its first theme. Nothing in the file tries to bring the player's current theme into view.

The layout loop already knows what is needed. It asks GameData.IsThemeClear(i) for each theme and knows where each widget is placed. Today it only uses that to keep clearThemeIndex, the last cleared theme in list order, for the popup. So the missing piece is small: note where each widget sits and which theme counts as current, then scroll there once the scroll area is sized.

I take the current theme to be the first theme, in list order, that IsThemeClear reports as not cleared. If every theme is cleared, I use the last theme. clearThemeIndex is the obvious alternative, since it already exists, but it means something else. It ends at the last cleared theme, and clears need not be contiguous. If themes 0 and 2 are cleared and 1 is not, clearThemeIndex is 2, but the theme still waiting is 1. It also feeds ShowThemeClearPopup and the PlayerPrefs key built from it, and ShowReward writes it too, so I leave it alone and keep a separate focusThemeIndex. That field starts at -1, is reset at the start of each layout, and takes the first uncleared index in the else branch. After the loop it falls back to themeCount - 1 if nothing was found. With no themes at all it stays at -1, and the scroll helper treats that as "do nothing".

For position I record, per theme index, how far each widget sits below the first one. That is firstThemeY - y at the moment the widget is placed, which gives 0 for the first theme. I lift the literal -0.8 into a constant, firstThemeY, so the starting y and the offset measurement cannot drift apart. The offsets go into a List<float> that is cleared at the start of each layout and again in OnLeaveScene, next to where the pooled widgets are abandoned. That way it never describes widgets that have gone back to the pool.

The scroll itself goes through the scroll area rather than through content.localPosition. SetScrollLength shows the content being placed directly, but moving it by hand would bypass tk2dUIScrollableArea's own value and any scroll bar tied to it. Those would then disagree with what is on screen, and the first drag would jump. Setting scrollableArea.Value, the 0-to-1 position the area already exposes, keeps everything in step. This file does not call Value yet. It is a member of the same tk2d scroll area whose ContentLength and VisibleAreaLength it already sets.

Converting an offset to a Value needs the length that can actually scroll, which is ContentLength minus VisibleAreaLength. I read both back from scrollableArea rather than repeating the 13, so the helper follows whatever SetScrollLength decided. If that range is zero or negative, everything fits and I set Value to 0, which matches today's "at the top". Otherwise Value becomes Mathf.Clamp01(offset / range). Themes near the end of the list ask for more than the range allows, and the clamp pins them to the bottom instead of overshooting.

I also considered centring the current theme in the visible area instead of putting its top at the top. Top alignment is the better fit here. Widget heights vary, since GetThemeHeight is per theme, and a tall widget centred in a 13-unit view would have its top cut off. Aligning the top keeps the theme's header visible, and when the theme is near the end the clamp shows the whole tail of the list anyway.

Ordering matters. SetScrollLength resets content to zero and sets ContentLength, so the scroll has to come after it or its result would be wiped. I call it right after SetScrollLength and before ShowThemeClearPopup. That way, if the popup appears, the list behind it is already in place. I update the comment in SetScrollLength to say the content may be moved again straight after the reset, because "reset to its origin" would otherwise read as the final state.

The option is a serialized bool, scrollToCurrentTheme, defaulting to true, written like the existing [SerializeField] fields. With it off, the code skips the call and the list opens at the top exactly as now. I default it to on because that is the point of the task. A scene that must keep the old behaviour can untick it.

An example with three themes of heights 5, 6 and 6. The widgets sit at -0.8, -7.8 and -15.8, as the existing comment describes, so the recorded offsets are 0, 7 and 15. Suppose the measured content gives a ContentLength of 23 against the visible 13, a scroll range of 10. If only theme 0 is cleared, today the list opens at its origin with theme 0 at the top. With the new lines, focusThemeIndex is 1 and Value becomes 7 / 10 = 0.7. Theme 1's widget then starts at the top of the view, with theme 0 scrolled above it.

Same layout, but themes 0 and 1 cleared and 2 not. focusThemeIndex is 2 and the raw fraction is 15 / 10 = 1.5, which clamps to 1, so the list opens scrolled to the bottom with theme 2 in full view. If all three are cleared, the fallback also picks theme 2 and gives the same result. If nothing is cleared, focusThemeIndex is 0 and Value is 0. That matches the current behaviour for a new player, who is also the case where coAnimation opens packages[0].

There are a few more edge cases. With themes empty, the loop does not run, the offsets list is empty, focusThemeIndex is -1, and the helper returns on its range check without touching the scroll area. A short list that fits in 13 units gets Value 0. Re-entering the scene rebuilds both the offsets and the focus from scratch, so a theme cleared since the last visit moves the focus on. The remaining assumption is that Scene.GetBound measures content with the top of its bounds near the first widget. If the bounds carry extra margin above the first theme, the alignment would be off by that margin, and that still has to be checked in the scene.

A test should pin down the focus choice for the cases above: nothing cleared gives 0, a gap in clears gives the first gap and not clearThemeIndex, all cleared gives the last theme, and no themes gives -1 with no scroll. It should check that the Value is offset over range and clamps at 1. It should check that a content length no greater than the visible length gives 0. It should check that with scrollToCurrentTheme off the list still opens at its origin, and that clearThemeIndex and the theme-clear popup behave exactly as before in every case.

@@ -3,8 +3,10 @@
  * content, sizes the scroll area to fit them, shows the coin count and starts the intro music. The
  * setup runs in coAnimation, which has no yield before its final yield break, so all of it
  * completes inside the StartCoroutine call. While laying out widgets it remembers the highest
- * cleared theme, and ShowThemeClearPopup may then announce it. Leaving the scene abandons every
- * pooled theme and package widget in use.
+ * cleared theme, and ShowThemeClearPopup may then announce it. Unless scrollToCurrentTheme is
+ * off, the list then opens scrolled to the first theme not yet cleared (or the last theme once
+ * every theme is cleared) instead of at the top. Leaving the scene abandons every pooled theme and
+ * package widget in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 	[SerializeField]Camera cam = null;
 	[SerializeField]GameObject curtain = null;
+	/// <summary>
+	/// When on, entering the scene scrolls the list to the theme the player is working on instead
+	/// of leaving it at the top.
+	/// </summary>
+	[SerializeField]bool scrollToCurrentTheme = true;
 
 	public tk2dUIScrollableArea scrollableArea;
 	public Transform content;
@@ -32,6 +39,19 @@
 	/// layout.
 	/// </summary>
 	int clearThemeIndex = -1;
+	/// <summary>
+	/// y of the first theme widget under content; later widgets stack downward from here.
+	/// </summary>
+	const float firstThemeY = -0.8f;
+	/// <summary>
+	/// Distance of each theme widget below the first one, by theme index, from the last layout.
+	/// </summary>
+	List<float> themeOffsets = new List<float>();
+	/// <summary>
+	/// Theme the list scrolls to on entry: the first theme not cleared, or the last theme when
+	/// every theme is cleared. -1 when the last layout had no themes.
+	/// </summary>
+	int focusThemeIndex = -1;
 
 	public void DoDataExchange(){}
 
@@ -53,20 +73,28 @@
 	{
 		CleanWidgets("themeWidget");
 		CleanWidgets("packageWidget");
+
+		// The recorded offsets describe widgets that just went back to the pool.
+		themeOffsets.Clear();
+		focusThemeIndex = -1;
 	}
 
 	void SetPackageWidget()
 	{
 		// Widgets stack downward: each is placed at y, then y drops by its height plus a gap of 2.
 		// With heights 5 and 6, the first sits at -0.8, the second at -7.8 and a third would start
-		// at -15.8.
-		float y = -0.8f;
-		for(int i = 0 ; i < DataContainer<Data.Root>.Data.themes.Length ; i++)
+		// at -15.8. Each widget's distance below the first (0, 7, 15 there) is kept for scrolling.
+		float y = firstThemeY;
+		int themeCount = DataContainer<Data.Root>.Data.themes.Length;
+		themeOffsets.Clear();
+		focusThemeIndex = -1;
+		for(int i = 0 ; i < themeCount ; i++)
 		{
 			tw = BMPool.GetItem<ThemeWidget>("themeWidget", content);
 			PriveLio.Diagnostics.Debugger.Assert(tw != null);
 			tw.InitTheme(i);
 			tw.gameObject.transform.localPosition = new Vector3(0,y,-1);
+			themeOffsets.Add(firstThemeY - y);
 			y -= tw.GetThemeHeight() + 2;
 
 			if(GameData.IsThemeClear(i))
@@ -75,9 +103,24 @@
 				// order.
 				clearThemeIndex = i;
 			}
+			else if(focusThemeIndex < 0)
+			{
+				// The first theme not cleared is the one the player is working on.
+				focusThemeIndex = i;
+			}
+		}
+
+		// With every theme cleared the list opens at the last one; with no themes it stays -1.
+		if(focusThemeIndex < 0)
+		{
+			focusThemeIndex = themeCount - 1;
 		}
 
 		SetScrollLength();
+		if(scrollToCurrentTheme)
+		{
+			ScrollToTheme(focusThemeIndex);
+		}
 		ShowThemeClearPopup();
 	}
 
@@ -90,10 +133,35 @@
 		// content 전체 크기
 		Bounds totalScrollSize = Scene.GetBound(content.gameObject);
 		// Extents are half sizes, so doubling gives the full content height the scroll area needs;
-		// the content is then reset to its origin.
+		// the content is then reset to its origin, and ScrollToTheme may move it on from there.
 		float scrollY = totalScrollSize.extents.y * 2;
 		scrollableArea.ContentLength = scrollY;
 		content.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Scrolls so the given theme's widget starts at the top of the visible area, as far as the
+	/// content allows. An index outside the last layout leaves the scroll where it is.
+	/// </summary>
+	void ScrollToTheme(int index)
+	{
+		if(index < 0 || index >= themeOffsets.Count)
+		{
+			return;
+		}
+
+		// Only the part of the content longer than the visible area can scroll; when everything
+		// fits there is nothing to move.
+		float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+		if(scrollRange <= 0)
+		{
+			scrollableArea.Value = 0;
+			return;
+		}
+
+		// Value runs from 0 at the top to 1 at the bottom, so the widget's offset below the first
+		// one becomes a fraction of the scrollable range; themes near the end clamp to 1.
+		scrollableArea.Value = Mathf.Clamp01(themeOffsets[index] / scrollRange);
 	}
 
 	void ShowReward(int index)
